On the regulator scaling page, the PID diagram can only be opened by clicking the diagram. Someone working from the keyboard, for example tabbing through the four scaling values, has to reach for the mouse to check which part of the loop they are setting.

While the page has focus, a key combination should open the same diagram at the Scaling section. Ctrl+D is a sensible default. The combination should be configurable, and it should be possible to turn the shortcut off. Without the shortcut, typing and every other key must behave exactly as they do today.

Today `OnPIDDiagramClick` is the only way into the diagram from this page. It calls `DisplayComplexDialog` with `DialogIds.PIDDiagram` and `PID_DiagramSection.Scaling`. Its name and its comment mark it as a click handler, probably wired to the diagram image when `BindEventHanders` runs. Nothing on the page reacts to keys, so a keyboard user filling in the scaling values has no way to open the diagram at the section that explains them.

The page is a WinForms control. It has `InitializeComponent`, `this.Controls` and `Select()`, and it probably derives from `UserControl` through `Sketchview`. That makes `ProcessCmdKey` the natural hook. It is called for command keys while focus is anywhere inside the page, including inside a text box, and it runs before the focused child control sees the key. Handling `KeyDown` on the page would be weaker, because it only fires when the page itself has focus, and that is rarely the case when the user is typing into a value field.

To keep one path into the dialog, I move the `DisplayComplexDialog` call into a private `OpenScalingDiagram` helper. The click handler and the key handling both call it, so the section argument lives in one place and the two entry points cannot drift apart. The comment noting that the summary page opens the same dialog with None stays next to the call it describes.

The key combination is stored in a field that defaults to `Keys.Control | Keys.D` and is exposed through a public `DiagramShortcut` property. I mark the property with `DefaultValue(Keys.Control | Keys.D)` so the designer does not serialize it unless someone changes it, and with `Category("Behavior")`. Setting it to `Keys.None` turns the shortcut off. The override checks for `Keys.None` explicitly, so a stray `Keys.None` keyData can never trigger the dialog. `System.ComponentModel` and `System.Windows.Forms` are already imported, so no new using lines are needed.

The comparison is an exact equality on `keyData`, and `keyData` includes the modifier bits. With the default, Ctrl+D gives `keyData` equal to `Keys.Control | Keys.D`, which matches: the dialog opens and the override returns true, so the key is consumed. Plain D in a text box gives `keyData` of `Keys.D`, which does not match, so it goes to `base.ProcessCmdKey` and reaches the text box as typed text, exactly as now. Ctrl+Shift+D also fails the equality and falls through unchanged. Under the present code, Ctrl+D inside a scaling field simply reaches the base and the field. Under the new code it opens the diagram at the Scaling section.

Any key that does not match is passed to `base.ProcessCmdKey` with the same `msg` and `keyData`. Whatever `Sketchview` or the wizard host does with command keys, for example Enter or Escape to move between pages, still happens. The only behavioural difference is for the chosen combination itself. I pick Ctrl+D rather than F1 because F1 is commonly taken for help in wizard hosts, and intercepting it here could probably shadow that.

`OnSetContext`, `OnSetActive` and the group name assignments are untouched. The shortcut is independent of context and needs no setup per activation. `lblProcess.Select()` in `OnSetActive` still moves focus inside the page, which is exactly what makes `ProcessCmdKey` reachable right after the page becomes active. Other pages, such as the hoisting `Page3` that derives from the same base, are not affected, because the override lives in this class only.

A test should pin down four things. With the default setting, Ctrl+D delivered to the page opens `DialogIds.PIDDiagram` with `PID_DiagramSection.Scaling` and reports the key as handled. Plain D is not handled and still reaches a focused text box. After `DiagramShortcut` is set to `Keys.None`, Ctrl+D opens nothing. A custom combination assigned to `DiagramShortcut` takes over from the default. The click path should also be checked so that it still opens the same section after the call moves into the shared helper.

@@ -15,6 +15,27 @@
      ///</summary>
 	public partial class Page3 : Sketchview
 	{
+        #region Fields
+        /// <summary>
+        /// Key combination that opens the PID diagram at the Scaling section.
+        /// </summary>
+        private Keys diagramShortcut = Keys.Control | Keys.D;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets the key combination that opens the PID diagram at the Scaling section
+        /// while the page has focus. Keys.None turns the shortcut off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(Keys.Control | Keys.D)]
+        public Keys DiagramShortcut
+        {
+            get { return this.diagramShortcut; }
+            set { this.diagramShortcut = value; }
+        }
+        #endregion
+
 		#region Constructor
         public Page3()
         {
@@ -82,11 +103,38 @@
         /// <param name="e">event arguments</param>
         private void OnPIDDiagramClick(object sender, EventArgs e)
         {
+            this.OpenScalingDiagram();
+        }
+
+        #endregion
+
+        #region Keyboard handling
+        /// <summary>
+        /// Opens the PID diagram dialog when the configured shortcut is pressed.
+        /// </summary>
+        /// <param name="msg">window message</param>
+        /// <param name="keyData">pressed keys including modifiers</param>
+        /// <returns>true when the key was handled</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.diagramShortcut != Keys.None && keyData == this.diagramShortcut)
+            {
+                this.OpenScalingDiagram();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Opens the PID diagram dialog at the Scaling section.
+        /// </summary>
+        private void OpenScalingDiagram()
+        {
             // Opens the diagram dialog at the Scaling section. The summary page opens the same
             // dialog with None.
             this.DisplayComplexDialog(DialogIds.PIDDiagram, PID_DiagramSection.Scaling);
         }
-
         #endregion
     }
 }
